The edit dialog for the "remove installer application by product name" step accepts whatever the user leaves in it. If the primary button closes the dialog, the values are copied back even when the product name is empty. Nothing checks the uninstall parameters, so a value with an unmatched double quote is stored and later appended to the uninstall command line. Confirming the dialog should only succeed when the settings are valid. Otherwise the dialog should stay open and show the errors. Parameters with unpaired double quotes should count as a validation error, both in the dialog and when the step is saved.

Edit clones the view model, optionally runs full validation on the clone, and shows it. When the dialog returns Primary, it copies all four values straight onto the live instance and expands path variables in the parameters. The dialog result is the only gate. Nothing asks the clone whether its values are valid at the moment the user confirms, so a Primary result over an empty product name is committed as is.

The copy-back does not rescue this either. ProductName carries Required and NotifyDataErrorInfo, so its generated setter validates on change. The generated setter probably only does anything when the new value differs from the old one, though. Take a fresh step whose ProductName is null. The user opens the dialog, types nothing and presses the primary button. The clone's ProductName is set from null to null, copy-back sets null to null, and no error is recorded anywhere. The live instance stays invalid and HasErrors is false until Save is pressed. Save only calls Validate and leaves the result in HasErrors.

The parameters have a different gap: there is no validation on them at all. _parameters has only ObservableProperty and the DataCardMetadata. Its description says the value is added to the default uninstall parameters. So a value such as /l*v "C:\Temp\log.txt with one double quote produces a command line whose quoting is broken from that point on. Today that value passes through ReplacePathVariables and is stored. Under the new lines it records "Uninstall parameters contain an unmatched double quote." A value such as REBOOT=ReallySuppress /l*v "C:\Temp\log.txt" has two quotes and stays valid, as do null and the empty string.

For the parameter check I want a real validation attribute rather than ad hoc code in Edit. The reason is that Save and the parent's validation should see it too. The parent view model marks GeneralInfo with [Valid], so it probably collects this instance's errors through the normal attribute-based validation. The obvious tool would be CustomValidation pointing at a static method. However, CustomValidationAttribute requires the validator type to be public, and this class is declared without an access modifier. So I define a small private nested BalancedQuotesAttribute deriving from ValidationAttribute. It passes its message through the base constructor, counts double quotes, and accepts any even count. Non-string values are accepted, which covers null.

Putting BalancedQuotes together with NotifyDataErrorInfo on _parameters makes the generated setter validate each change, the same way ProductName already works. The copy constructor sets properties rather than fields, so the clone now validates Parameters as it is set. Its comment currently mentions only ProductName and has to name both.

For the dialog I considered validating the clone after Primary and silently dropping the result when it has errors. That throws away the user's typing, which is worse than today. Instead, Edit loops on the same clone. While the dialog returns Primary, it calls copy.Validate(). If the clone has no errors, it applies the values and returns. Otherwise it shows the dialog again with the errors now recorded on the clone. Any non-primary result ends the loop and discards the clone, as before. This probably relies on the dialog manager building a fresh dialog around the content on each call, which the type mapping to DataCardEditDialog suggests. That still has to be checked in the dialog manager.

The up-front `if (HasErrors) copy.Validate();` stays as it is, with its comment. It decides whether the dialog opens showing errors, and that behaviour is separate from the confirmation gate. The copy-back moves into a private Apply method so the loop body stays short. Path variables are still expanded only for Parameters, and only on commit. The quote check runs on the raw text before expansion, so it reflects what the user typed. Expansion probably never introduces a quote of its own.

When Apply assigns values that have just passed validation, the setters re-validate ProductName and Parameters on the live instance whenever their values change. That clears any errors a previous Save left on those two properties. ExactName and ContinueOnError have no validation, so their assignment is unchanged.

A caller will notice two things. First, confirming the dialog with invalid values no longer closes the edit; the dialog comes back. Second, Save and the parent's [Valid] check now fail for an existing step whose stored parameters have an odd number of double quotes. That is intended: such a step would have produced a broken command line anyway. The stored format does not change, only whether the value is accepted. The header comment and the comment in Save have to say that confirmation now depends on validation and that Save covers the parameter quoting too.

Edge cases to keep in mind. A whitespace-only product name is already rejected by Required, because empty strings are not allowed by default. Escaped quotes are not treated specially: a backslash-quote still counts as a quote. That matches the simple paired-quote rule and avoids guessing at an escaping convention the rest of the program may not share. Cancelling after one or more rejected confirmations leaves the original exactly as it was, because only Apply writes to it.

A test should pin down several cases. A fresh instance with null ProductName, confirmed once with Primary and then cancelled, keeps ProductName null and never reaches Apply. A clone with ProductName "Contoso Agent" and Parameters "/qn" is applied on the first Primary. Parameters with a single quote make Validate report HasErrors with the new message, while two quotes and null do not. Another test confirms that Parameters still goes through ReplacePathVariables when it is applied.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a step that uninstalls installer-based applications by product name, and
  * edits them through a dialog on a copy. Edit clones the instance, shows the clone, and copies
- * values back only when the primary button closes the dialog. Save only runs validation on the
- * live instance. The error state that Save leaves behind decides whether Edit validates the clone
+ * values back only when the primary button closes the dialog over values that pass validation;
+ * if they fail, the dialog is shown again on the same clone with its errors. Save only runs
+ * validation on the live instance, covering the product name and the quoting of the uninstall
+ * parameters. The error state that Save leaves behind decides whether Edit validates the clone
  * up front.
  */
 using System;
@@ -44,6 +46,8 @@
         Description = "Continue if an error occurred while trying to start the process.")]
     private bool _continueOnError;
 
+    [BalancedQuotes]
+    [NotifyDataErrorInfo]
     [ObservableProperty]
     [property: DataCardMetadata(Name = "Uninstall parameters",
         Description = "Adds to the default parameters specified in the PSADT configuration file.")]
@@ -57,8 +61,8 @@
 
     /// <summary>
     /// The copy constructor sets the properties, not the fields, so the generated setters run and
-    /// the clone's ProductName is validated as it is set. Cancelling the dialog leaves the original
-    /// untouched.
+    /// the clone's ProductName and Parameters are validated as they are set. Cancelling the dialog
+    /// leaves the original untouched.
     /// </summary>
     private RemoveMsiUsingProductNameGeneralInfoViewModelV3(RemoveMsiUsingProductNameGeneralInfoViewModelV3 self)
     {
@@ -85,21 +89,66 @@
             copy.Validate();
         }
 
-        if (await _dialogManager.ShowDialogAsync(copy) == ContentDialogResult.Primary)
+        // The primary button only commits values that pass full validation. Otherwise the dialog
+        // is shown again on the same clone, now carrying its errors, so nothing typed is lost.
+        // Any other dialog result discards the clone.
+        while (await _dialogManager.ShowDialogAsync(copy) == ContentDialogResult.Primary)
         {
-            ProductName = copy.ProductName;
-            ExactName = copy.ExactName;
-            ContinueOnError = copy.ContinueOnError;
-            // Only the parameters have path variables expanded when copied back; any other dialog
-            // result discards the clone.
-            Parameters = PSADTHelpers.ReplacePathVariables(copy.Parameters);
+            copy.Validate();
+            if (!copy.HasErrors)
+            {
+                Apply(copy);
+                return;
+            }
         }
+    }
+
+    private void Apply(RemoveMsiUsingProductNameGeneralInfoViewModelV3 copy)
+    {
+        ProductName = copy.ProductName;
+        ExactName = copy.ExactName;
+        ContinueOnError = copy.ContinueOnError;
+        // Only the parameters have path variables expanded when copied back.
+        Parameters = PSADTHelpers.ReplacePathVariables(copy.Parameters);
     }
 
     [RelayCommand]
     private void Save()
     {
-        // Nothing is returned; the outcome is left in the error state that HasErrors reports.
+        // Validation covers the product name and the quoting of the parameters. Nothing is
+        // returned; the outcome is left in the error state that HasErrors reports.
         Validate();
     }
+
+    /// <summary>
+    /// Rejects uninstall parameters whose double quotes are not paired, since such a value would
+    /// break the quoting of the command line it is appended to. Null and empty values pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    private sealed class BalancedQuotesAttribute : ValidationAttribute
+    {
+        public BalancedQuotesAttribute()
+            : base("Uninstall parameters contain an unmatched double quote.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is not string text)
+            {
+                return true;
+            }
+
+            int quotes = 0;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quotes++;
+                }
+            }
+
+            return quotes % 2 == 0;
+        }
+    }
 }
